The articles query only shows the focused article's image in a small fixed box in the side panel, so labels, codes and fine detail in a photo can't be made out, and nothing there shows it any larger. Please add an "Ampliar" button under the preview that opens the image in a big resizable window. It should be available only when there is an image. From that window the user should be able to go to the previous or next article in grid order, by button or arrow key, with the grid following, and close it with Escape.

The preview is a `PictureEdit` called `picImagenAdmin`, placed at (8, 36) with a fixed size of 264 by 264 and `PictureSizeMode.Zoom`. Zoom fits the whole image into the box, which suits a thumbnail but throws away the detail a larger photo carries. Maximising the form does not help, because the size is a constant.

A concrete case makes the loss clear. An image of 1600 by 1200 is limited by its width in that box, so it appears at 264 by 198, roughly a sixth of its linear size. Text printed on a package is gone at that scale. In a window with a 900 by 700 client area and a 44 pixel button strip, about 900 by 656 is left, so the same image is limited by its height and appears at roughly 875 by 656. Maximising that window gives more again, because the picture fills it.

The simplest alternative is to make the side panel wider or put a splitter next to it. I don't want that: every pixel given to the preview is taken from the grid, and the grid is the main purpose of this form. Detail is needed now and then, for one article, so a window opened on request is the better fit.

For opening it I prefer a visible button to a double click on the picture. A `PictureEdit` probably has mouse behaviour and a menu of its own, and I would have to check how a double click interacts with them. A `SimpleButton` labelled "Ampliar" is also easier to discover. The name label starts at y 308 and is 44 high, so it ends at 352, and the button goes at 360 with the same 264 width.

The button must be usable only while there is an image. I could set its state wherever the preview is assigned, but that spreads one rule over several places and a later branch could forget it. Handling `EditValueChanged` on the picture keeps the rule in one spot: `Enabled` becomes `picImagenAdmin.Image != null` whenever the content changes. It starts as false, which matches the empty picture before any row has focus.

The window itself is a small private class nested in the form. It has one caller and means nothing without this grid, so a public type would only widen the surface. Being nested, it can read `picImagenAdmin` and `lblImagenNombre` directly. It therefore shows exactly what the preview shows and needs no second way of fetching an image. The image object is shared by both editors; they probably don't dispose an image assigned from code, but that default is worth confirming for the library version in use.

Moving to another article goes through the grid and not through a separate list. The file header already states that the `FocusedRowChanged` handler refreshes the preview on each focus change. If the window sets `gridView1.FocusedRowHandle`, the existing path refills the picture and the name, and the window then copies both. This also means that on closing, the grid stands on the last article looked at, which is what a user would expect.

Grid order needs care, because the user can sort, filter and group. Row handles are the wrong thing to add one to. I take the visible index of the focused row, step by plus or minus one, and translate each index back with `GetVisibleRowHandle`. Group rows have negative handles, so the loop passes over them until it finds a handle of zero or more, or leaves the range set by `RowCount`.

Take two expanded groups whose visible rows have handles -1, 0, 1, -2, 2. With row 1 focused, the visible index is 2. A forward step reaches index 3, which holds -2 and is skipped, and then index 4, which holds 2, so article row 2 gets the focus. With row 0 focused, a backward step reaches index 0, which holds -1, and then runs out of range. The method returns `GridControl.InvalidRowHandle`, and "Anterior" is disabled.

Rows inside a collapsed group are not among the visible rows, so stepping does not enter them. I think that is right: the user has folded them away, and opening groups behind a modal window would be surprising. Filtered rows are left out for the same reason. The ends of the list do not wrap around, and the disabled buttons say so without a message.

The keys have a trap. Arrow keys in a WinForms form are treated as dialog keys and normally move the focus between controls, so a `KeyDown` handler with `KeyPreview` might never receive them while a button has focus. Overriding `ProcessCmdKey` catches them earlier, whichever control is focused. Left and Up go back, Right and Down go forward, and Escape closes. At either end an arrow key does nothing, because `Mover` checks the handle before touching the grid.

While stepping, the user can reach an article that has no image. I don't skip it, because finding the next one with an image would mean loading the preview of each article in between. The window shows "Sin imagen" with the article's name in its title, and the user can carry on. An empty name gives the title "Artículo", so the title bar is never blank. If the window is closed on such an article, "Ampliar" in the panel is already disabled through the same picture event.

The enlarged picture is read-only and has its menu turned off, since this is a place to look and not to edit. The window is modal and disposed when it closes, so nothing else can change the grid underneath it. `FrmConsultaArticulos` derives from this form and so gains the button too, which I take as desirable because it is the same article query. All the new members are private, so nothing that class can reach changes its meaning.

A test should pin down the stepping first: a plain list, a sorted list, and the grouped example above in both directions, including both ends. Then the button state: disabled at the start, enabled on an article with an image, disabled again on one without. By hand I would check that the arrow keys work while "Siguiente" has focus, and that the grid stands on the last viewed article after Escape. `ReforzarSeleccion` probably affects how the focused row is highlighted, so it is worth confirming that the highlight follows as well.

@@ -2,7 +2,8 @@
  * Shows every row of the articulos table in a read-only grid, with a side panel previewing the
  * focused article's image and name. CargarDatos fills the grid and applies default column setup
  * only when no saved view exists. The FocusedRowChanged handler, wired on Load before the data is
- * loaded, refreshes the preview on each focus change.
+ * loaded, refreshes the preview on each focus change. The Ampliar button opens the previewed image
+ * in a larger window, from which the user can step through the articles in grid order.
  */
 using System;
 using System.Data;
@@ -121,6 +122,113 @@
             }
         }
 
+        private void PicImagenAdmin_EditValueChanged(object? sender, EventArgs e)
+        {
+            btnAmpliar.Enabled = picImagenAdmin.Image != null;
+        }
+
+        private void BtnAmpliar_Click(object? sender, EventArgs e)
+        {
+            using var visor = new VisorImagenFrm(this);
+            visor.ShowDialog(this);
+        }
+
+        private int ObtenerArticuloVecino(int paso)
+        {
+            // Walks the visible rows so that sorting, filters and grouping are respected; group
+            // rows have negative handles and are skipped.
+            int indice = gridView1.GetVisibleIndex(gridView1.FocusedRowHandle) + paso;
+            while (indice >= 0 && indice < gridView1.RowCount)
+            {
+                int handle = gridView1.GetVisibleRowHandle(indice);
+                if (handle >= 0) return handle;
+                indice += paso;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        // Large view of the side panel's preview. It moves the grid focus and then copies whatever
+        // the preview shows.
+        private sealed class VisorImagenFrm : XtraForm
+        {
+            private readonly ArticulosFrm consulta;
+            private readonly PictureEdit picAmpliada = new PictureEdit();
+            private readonly SimpleButton btnAnterior = new SimpleButton();
+            private readonly SimpleButton btnSiguiente = new SimpleButton();
+
+            public VisorImagenFrm(ArticulosFrm consulta)
+            {
+                this.consulta = consulta;
+
+                picAmpliada.Dock = DockStyle.Fill;
+                picAmpliada.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
+                picAmpliada.Properties.ReadOnly = true;
+                picAmpliada.Properties.ShowMenu = false;
+                picAmpliada.Properties.NullText = "Sin imagen";
+
+                btnAnterior.Text = "Anterior";
+                btnAnterior.Size = new Size(90, 24);
+                btnAnterior.Click += (s, e) => Mover(-1);
+                btnSiguiente.Text = "Siguiente";
+                btnSiguiente.Size = new Size(90, 24);
+                btnSiguiente.Click += (s, e) => Mover(1);
+
+                var panelBotones = new FlowLayoutPanel();
+                panelBotones.Dock = DockStyle.Bottom;
+                panelBotones.Height = 44;
+                panelBotones.Padding = new Padding(6);
+                panelBotones.Controls.Add(btnAnterior);
+                panelBotones.Controls.Add(btnSiguiente);
+
+                ClientSize = new Size(900, 700);
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                Controls.Add(picAmpliada);
+                Controls.Add(panelBotones);
+
+                Refrescar();
+            }
+
+            private void Mover(int paso)
+            {
+                int handle = consulta.ObtenerArticuloVecino(paso);
+                if (handle < 0) return;
+                // The form's FocusedRowChanged handler reloads the preview for the new row.
+                consulta.gridView1.FocusedRowHandle = handle;
+                Refrescar();
+            }
+
+            private void Refrescar()
+            {
+                string nombre = consulta.lblImagenNombre.Text;
+                Text = string.IsNullOrWhiteSpace(nombre) ? "Artículo" : nombre;
+                picAmpliada.Image = consulta.picImagenAdmin.Image;
+                btnAnterior.Enabled = consulta.ObtenerArticuloVecino(-1) >= 0;
+                btnSiguiente.Enabled = consulta.ObtenerArticuloVecino(1) >= 0;
+            }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                // Handled here because arrow keys would otherwise move the focus between buttons.
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Up:
+                        Mover(-1);
+                        return true;
+                    case Keys.Right:
+                    case Keys.Down:
+                        Mover(1);
+                        return true;
+                    case Keys.Escape:
+                        Close();
+                        return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -142,6 +250,7 @@
             lblImagenTitulo = new LabelControl();
             picImagenAdmin = new PictureEdit();
             lblImagenNombre = new LabelControl();
+            btnAmpliar = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)gridControl1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gridView1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)picImagenAdmin.Properties).BeginInit();
@@ -174,6 +283,7 @@
             panelImagen.Controls.Add(lblImagenTitulo);
             panelImagen.Controls.Add(picImagenAdmin);
             panelImagen.Controls.Add(lblImagenNombre);
+            panelImagen.Controls.Add(btnAmpliar);
 
             // lblImagenTitulo
             lblImagenTitulo.Text = "Vista previa";
@@ -185,12 +295,20 @@
             picImagenAdmin.Location = new Point(8, 36);
             picImagenAdmin.Size = new Size(264, 264);
             picImagenAdmin.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
+            picImagenAdmin.EditValueChanged += PicImagenAdmin_EditValueChanged;
 
             // lblImagenNombre
             lblImagenNombre.Location = new Point(8, 308);
             lblImagenNombre.AutoSizeMode = LabelAutoSizeMode.None;
             lblImagenNombre.Size = new Size(264, 44);
             lblImagenNombre.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+
+            // btnAmpliar
+            btnAmpliar.Text = "Ampliar";
+            btnAmpliar.Location = new Point(8, 360);
+            btnAmpliar.Size = new Size(264, 26);
+            btnAmpliar.Enabled = false;
+            btnAmpliar.Click += BtnAmpliar_Click;
 
             // ArticulosFrm
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -218,5 +336,6 @@
         private PictureEdit picImagenAdmin;
         private LabelControl lblImagenTitulo;
         private LabelControl lblImagenNombre;
+        private SimpleButton btnAmpliar;
     }
 }
